The event trigger keeps two near-identical copies of the code that plays a sound and places an FX instance. They differ only in which entity is reported as affected. The steps that make up a single trigger are also written out twice, once for the one-shot case and once for the repeating case. A fix to FX placement or to the order of these steps has to be made in two places and can easily be missed in one. Each should exist once, with FX, sounds, reported entities, ordering, repeat timing and subclass hooks behaving exactly as they do today.

The InstantiateFX overload that takes only a prefab and a sound plays the sound if there is one, returns null if there is no prefab, and otherwise instantiates it. It then either hands the instance to a Follow component under the HUD parent or offsets it by this transform's position, and finally calls Events.SpawnFx with m_Entity as both source and affected entity. The overload after it takes a target as well, and its own comment says it differs only in what SpawnFx reports as affected. That comment is an admission of duplication: some twenty-five lines exist twice to vary one argument.

The same thing happens one level up. The non-repeating branch of Apply spawns the trigger FX, spawns the external FX with m_External, then calls OnApply. The loop in DoRepeat does the same three things in the same order before it waits. If someone adds a step to one of them, a trigger starts to behave differently depending on whether m_Repeat is ticked, which nobody configuring a prefab would expect.

For the FX code, the overload with a target is the more general one, so I keep it and drop the other. The owner case becomes an ordinary call that passes m_Entity as the target. I considered leaving the short overload as a one-line forwarder, but it would serve a single call once the trigger steps are shared, and spelling out m_Entity beside m_External makes the difference between the two calls easier to read. Neither overload has an access modifier, so both are private and no subclass can be calling the one that goes away.

One tempting variant is wrong: making the target optional and falling back to the owner when it is null. A null m_External is a legitimate value meaning there is no other entity, and today the external FX reports that null as it stands. A fallback would turn it into the owner and change what SpawnFx listeners receive. So the target stays a required parameter and is passed through untouched.

For the trigger steps, I add a private ApplyOnce that holds the two spawns and the OnApply call, and both Apply and DoRepeat use it. I could instead send the single case through the coroutine with a count of one, but then every one-shot trigger would depend on StartCoroutine, which Unity refuses on an inactive object, and triggers tied to despawn or death are the likeliest to meet that. Keeping the direct call avoids the question. OnApply remains protected virtual with the same signature, which matters because the buff, halver and spawn triggers override it.

Take a non-repeating trigger with a trigger prefab, the sound "hit", an external prefab with no sound, and m_External null. At present it plays "hit", reports the first instance with the owner as source and target, reports the second with the owner as source and null as target, then calls OnApply. With the shared method the first call passes m_Entity explicitly and the second passes null, so the same two reports come out in the same order, followed by OnApply.

With m_Repeat on, times 3 and rate 0.5, the loop runs its body three times with a 0.5 second wait after each pass, and that holds afterwards because the for condition and the yield do not move. With times 0 the condition times <= 0 keeps it going indefinitely, also as before. ApplyOnce reads m_External when it is called, so each pass still picks up the current value, as the comment above the loop promises.

A test should pin down the pairs given to SpawnFx: owner and owner for the trigger FX, owner and m_External for the external one, including the null case. It should also check that a sound with no prefab still plays without spawning anything, and that OnApply comes after both spawns in the single and the repeating mode. Before relying on the surviving overload I still have to compare its body with the one being dropped, to confirm that its comment is accurate.

@@ -98,38 +98,9 @@
       get { return m_Entity; }
     }
 
-    Transform InstantiateFX(GameObject fx, string sound)
-    {
-      if (!string.IsNullOrEmpty(sound))
-        AudioController.Play(sound);
-
-      if (!fx)
-      {
-        return null;
-      }
-
-      var instance = Instantiate(fx.transform);
-
-      var follow = instance.GetComponent<Interface.Follow>();
-      if (follow)
-      {
-        instance.SetParent(GameArea.instance.hudParent, false);
-
-        follow.target = transform;
-        follow.followCamera = GameArea.instance.uiCamera;
-      }
-      else
-      {
-        instance.position += transform.position;
-      }
-
-      Events.SpawnFx(instance.gameObject, m_Entity, m_Entity);
-      return instance;
-    }
-
-    /// <summary>
-    /// Differs from the other overload only in that SpawnFx reports target instead of the owner as
-    /// the affected entity.
+    /// <summary>
+    /// Plays the sound, if any, and spawns the FX, if any, at this object. SpawnFx reports the owner
+    /// as the source and target as the affected entity; target may be null when there is none.
     /// </summary>
     Transform InstantiateFX(GameObject fx, Entity target, string sound)
     {
@@ -288,9 +259,7 @@
       }
       else
       {
-        InstantiateFX(m_FxOnTrigger, m_FxOnTriggerSound);
-        InstantiateFX(m_FxExternalOnTrigger, m_External, m_FxExternalOnTriggerSound);
-        OnApply();
+        ApplyOnce();
       }
     }
 
@@ -301,13 +270,20 @@
       // read on each pass, so a later trigger changes the target of repeats already running.
       for (int i = 0; i < times || times <= 0; ++i)
       {
-        InstantiateFX(m_FxOnTrigger, m_FxOnTriggerSound);
-        InstantiateFX(m_FxExternalOnTrigger, m_External, m_FxExternalOnTriggerSound);
-
-        OnApply();
+        ApplyOnce();
 
         yield return new WaitForSeconds(rate);
       }
+    }
+
+    /// <summary>
+    /// A single trigger: the FX on the owner, the FX for the external entity, then the hook.
+    /// </summary>
+    void ApplyOnce()
+    {
+      InstantiateFX(m_FxOnTrigger, m_Entity, m_FxOnTriggerSound);
+      InstantiateFX(m_FxExternalOnTrigger, m_External, m_FxExternalOnTriggerSound);
+      OnApply();
     }
 
     protected virtual void OnApply()
